The regulator stand-in helper decides which patched stand-in to run in two separate places. One nested conditional picks the patch script. A second nested conditional picks the integer handed to it, and it repeats the same flag order. Each patch also repeats the shared import line and the closing `r.main()` call. Adding another variant means touching the flag logic twice and copying that boilerplate again, and the two conditionals can drift apart. Each variant should be chosen in one place, together with its argument. The command run for every existing constructor option must stay exactly as it is today.

Today the constructor builds the python command in two steps. First, `variant` is chosen by a nested conditional: RefusingFirst when either refuse flag is set, otherwise WritableCalStatus when calStatusWritable is set, otherwise WithRunStatus when runStatus is non-zero, otherwise null. Second, `program` interpolates that variant into a `-c` command, along with the script directory and an integer. That integer comes from a separate nested conditional: 16 for refuseFirstWrite, 3 for refuseFirstRead, and runStatus in every other case. The mapping from option to patch and the mapping from option to argument are the same decision, but it is written twice.

The constants have the same kind of duplication. Each of RefusingFirst, WritableCalStatus and WithRunStatus begins with `Variant +` and ends with `; r.main()\n`. Each patch has to remember both halves. A new patch that forgets the `r.main()` tail would start a python process that exits at once. The caller would then wait out the 400 polls for the port path and fail with "the regulator stand-in did not start", which points nowhere near the real mistake.

I want each option to name its patch and its argument together, in a single chain. I also want the shared head and tail of the program to live in one place. I will add a small static helper, `Patched(script, patch, arg)`. It returns the full `-c` argument string: the prelude, then the patch, then `; r.main()\n`, followed by the quoted script directory and the integer. The constructor then becomes one conditional chain. Refusing writes gives `Patched(script, RefusingFirst, 16)`, refusing reads gives `Patched(script, RefusingFirst, 3)`, calStatusWritable gives `Patched(script, WritableCalStatus, runStatus)`, a non-zero runStatus gives `Patched(script, WithRunStatus, runStatus)`, and anything else gives the plain quoted script path.

One alternative the code suggests is to keep `variant` and compute an `arg` local next to it in an if/else ladder. That still spreads one decision over two assignments per branch and keeps the null check before formatting. Another is to fold the whole command building into the constants by making them format strings. That would push C# string formatting concerns into the python text, which already contains brackets in `bytes([1, 0x80 | arg, 2])`. The helper keeps the python bodies as plain strings and does the interpolation in one spot.

I want the generated command to stay byte-for-byte what it is today, because the tests rely on the exact python behaviour and nothing should change for them. So each patch constant now ends on its final statement with no newline. The helper appends `; r.main()\n`, which reproduces the old endings `r.answer = answer; r.main()\n`, `r.READ_ONLY = (r.ACCESS_CODE, r.RUN_STATUS); r.main()\n` and `r.start_image = start_image; r.main()\n` exactly. The prelude keeps its trailing newline and is prepended unchanged. I rename it from Variant to Prelude because it is no longer a variant on its own. The constant is private, so no other file can depend on the name.

The precedence and argument edge cases must match the old code. When both refuse flags are set, the old code picks RefusingFirst with argument 16, because refuseFirstWrite is tested first in the argument conditional; the new chain tests refuseFirstWrite first as well. When calStatusWritable is combined with a non-zero runStatus, the old code chooses WritableCalStatus but passes runStatus as the argument. The new chain passes runStatus in that branch too, rather than a tidier 0, so the command stays identical. The prelude still parses the argument with `int()`, so it still has to be present even though WritableCalStatus ignores it.

For example, `new Regulator(refuseFirstRead: true)` today yields `-c "<prelude><refusing body>r.answer = answer; r.main()\n" "<stubs dir>" 3`. With the new lines, the refuseFirstRead branch calls Patched with RefusingFirst and 3 and produces the same string. `new Regulator(connect: false, runStatus: 4)` today reaches WithRunStatus with argument 4, and the new chain reaches the runStatus branch with 4. A plain `new Regulator()` falls through to `"\"{script}\""` in both versions, so the unpatched stand-in runs directly.

Nothing outside the constructor's command building changes. The port path, the process start arguments with `--serial`, the wait loop, the data manager setup and Dispose all stay as they are. The constructor signature is untouched, so every existing `using (new Regulator(...))` form keeps compiling and gets the same stand-in. The comment above the constants should say how a patch is wrapped: imported from the directory passed first, given `arg` from the integer passed second, then run. That way the next patch is written without the prelude or the `r.main()` tail.

The existing suites already exercise every branch: the refuse-write and refuse-read cases, calStatusWritable, runStatus 4, and the plain and unconnected stand-ins. If those pass unchanged, the command strings are equivalent. No new test is needed for a change that must not alter any observable behaviour.

@@ -18,32 +18,36 @@
         public readonly string PortPath;
         readonly Process process;
 
-        const string Variant =
+        // A patch runs after the prelude, which imports the stand-in from the directory passed first
+        // and binds arg to the integer passed second; it ends on a statement, and Patched runs the
+        // stand-in after it.
+        const string Prelude =
             "import struct, sys; sys.path.insert(0, sys.argv.pop(1)); arg = int(sys.argv.pop(1)); import regulator as r\n";
-        const string RefusingFirst = Variant +
+        const string RefusingFirst =
             "serve, refused = r.answer, []\n" +
             "def answer(mem, factory, frame):\n" +
             "    if frame[1] != arg or refused: return serve(mem, factory, frame)\n" +
             "    refused.append(frame); reply = bytes([1, 0x80 | arg, 2])\n" +
             "    return reply + struct.pack('<H', r.crc16(reply))\n" +
-            "r.answer = answer; r.main()\n";
-        const string WritableCalStatus = Variant +
-            "r.READ_ONLY = (r.ACCESS_CODE, r.RUN_STATUS); r.main()\n";
-        const string WithRunStatus = Variant +
+            "r.answer = answer";
+        const string WritableCalStatus =
+            "r.READ_ONLY = (r.ACCESS_CODE, r.RUN_STATUS)";
+        const string WithRunStatus =
             "image = r.start_image\n" +
             "def start_image(serial):\n" +
             "    mem = image(serial); mem[r.RUN_STATUS] = arg; return mem\n" +
-            "r.start_image = start_image; r.main()\n";
+            "r.start_image = start_image";
 
         public Regulator(string serial = "DV2111000001", bool connect = true, bool refuseFirstWrite = false, bool refuseFirstRead = false, bool calStatusWritable = false, int runStatus = 0)
         {
             TestEnv.Init();
             PortPath = Path.Combine(TestEnv.AppData, "ttyREG" + Guid.NewGuid().ToString("N").Substring(0, 8));
             string script = Path.Combine(RepoRoot(), "stubs", "regulator.py");
-            string variant = refuseFirstWrite || refuseFirstRead ? RefusingFirst : calStatusWritable ? WritableCalStatus
-                : runStatus != 0 ? WithRunStatus : null;
-            string program = variant != null
-                ? $"-c \"{variant}\" \"{Path.GetDirectoryName(script)}\" {(refuseFirstWrite ? 16 : refuseFirstRead ? 3 : runStatus)}" : $"\"{script}\"";
+            string program = refuseFirstWrite ? Patched(script, RefusingFirst, 16)
+                : refuseFirstRead ? Patched(script, RefusingFirst, 3)
+                : calStatusWritable ? Patched(script, WritableCalStatus, runStatus)
+                : runStatus != 0 ? Patched(script, WithRunStatus, runStatus)
+                : $"\"{script}\"";
             process = Process.Start(new ProcessStartInfo("python3", $"{program} \"{PortPath}\" --serial {serial}")
             { UseShellExecute = false });
             for (int i = 0; i < 400 && !File.Exists(PortPath); i++)
@@ -67,6 +71,14 @@
             return dir;
         }
 
+        /// <summary>
+        /// The python arguments that run the stand-in next to script with patch applied and arg bound to the given value.
+        /// </summary>
+        static string Patched(string script, string patch, int arg)
+        {
+            return $"-c \"{Prelude}{patch}; r.main()\n\" \"{Path.GetDirectoryName(script)}\" {arg}";
+        }
+
         public void Dispose()
         {
             vsrDataManager.dataManager.Disconnect();
